Anyone who calls getTrack on the remoting object waits until a new track name is set, with no limit. If the player stops, or nothing new ever plays, the caller hangs for good. Over remoting that also ties up a server thread for the life of the lease. We want a configurable bound on this wait, set through a `trackWaitTimeout` property in milliseconds. When the bound passes with no new track, getTrack should return null. The default should stay unlimited, so existing callers and tests behave exactly as today.

Today getTrack does a bare `mediaResetEvent.WaitOne()` and then returns `track`. The event is an AutoResetEvent that starts unsignalled. The only thing that sets it is setNewTrack, and only when the name is non-empty and differs from the stored one. So a reader that calls getTrack while nothing new is playing blocks until some other party supplies a different name. No timeout exists, and the reader has no way to give up and poll again later. Remote callers probably call getTrack in a loop on a background task. With this design such a loop cannot notice a dead server, cannot shut down cleanly, and leaves one blocked channel thread per waiting client.

The class already takes setup through a property, `theMainForm`, which the host sets when it builds the object. A wait limit fits the same pattern. I will add a `trackWaitTimeout` property in milliseconds, backed by a private field `trackWait`. Its default is `System.Threading.Timeout.Infinite`, which is -1. getTrack will pass that value to `WaitOne(int)`. Because the infinite value is the default, the wait today and the wait after this change are the same call for anyone who never touches the property. The example program and the tests that start `proxy.getTrack()` in a task and then set a track keep working unchanged.

I want milliseconds as an int, not a TimeSpan, so the value goes straight to `WaitOne(int)`, and `Timeout.Infinite` is defined on every framework version this remoting code targets. The setter rejects any value below `Timeout.Infinite` with an ArgumentOutOfRangeException. `WaitOne` would throw the same exception for such a value, but only later, on the reader's thread and inside a remote call. Failing at configuration time names the actual mistake. Zero is allowed. It turns getTrack into a non-blocking check of whether a signal is pending.

On timeout I return null rather than the stored `track`. Returning the old name would look exactly like a fresh signal, and the reader could not tell "nothing new" from "this track again". Null cannot be confused with a real result. getTrack only returns `track` after a signal, and setNewTrack only signals after storing a non-empty name. A null argument to setNewTrack throws at `mediaTrack.Equals` before anything is stored, so a signalled return is never null. I also considered adding a second getTrack overload that takes the timeout on the interface. That would change IClientRemoting, which remote clients compile against, so a property set by the hosting side is the smaller step.

Edge cases. A setNewTrack that comes right after a timed-out wait is not lost. The AutoResetEvent stays set until the next WaitOne consumes it, so the following getTrack returns at once with that name. The existing coalescing stays the same: several sets before a wait still leave one signal and return only the latest name. The field is a plain int, read once per wait, and reads and writes of an int are atomic. Changing the limit while a reader is already waiting affects only later waits, which is acceptable.

Examples with values. Suppose `trackWaitTimeout` is 500 and nobody calls setNewTrack. The present code never returns from getTrack. The new code returns null after about 500 milliseconds. Now suppose `setNewTrack("a")` runs first and then getTrack runs. Both the present and the new code return "a" immediately, because the event is already set and `WaitOne(500)` reports true.

Some comments become false and must be fixed. The file header says the getter blocks until the signal. The summary on `mediaResetEvent` says the first getTrack blocks until a track is set. The comment inside getTrack calls it a single wait with no timeout. All three will mention the bound and the null result. The new property gets its own summary describing -1 and zero.

Tests should pin down four things. A short timeout with no set returns null within about that time. A set during the wait still returns the name. A set after a timed-out wait is returned by the next getTrack without blocking. Assigning -2 to `trackWaitTimeout` throws ArgumentOutOfRangeException while -1 and 0 are accepted. The existing test that waits on `getTrack` in a task should keep passing untouched under the default.

@@ -3,7 +3,9 @@
  * set track names to a waiting reader. Each Remote method passes straight through to the
  * IServerRemoting in mainForm, so theMainForm must be assigned before any of them is called.
  * setNewTrack and getTrack share track and an auto-reset event: the setter stores a new name and
- * signals, and the getter blocks until that signal, then returns the stored name.
+ * signals, and the getter blocks until that signal, then returns the stored name. trackWaitTimeout
+ * bounds that wait in milliseconds; when it elapses without a signal, getTrack returns null. It
+ * defaults to Timeout.Infinite, which keeps the getter blocking with no limit.
  */
 using System;
 using System.Runtime.Remoting;
@@ -33,12 +35,30 @@
         }
 
         /// <summary>
-        /// Starts unsignalled, so the first getTrack blocks until a track is set; each signal
-        /// releases one waiter and then resets.
+        /// Starts unsignalled, so the first getTrack blocks until a track is set or
+        /// trackWaitTimeout elapses; each signal releases one waiter and then resets.
         /// </summary>
         private System.Threading.AutoResetEvent mediaResetEvent =
             new System.Threading.AutoResetEvent(false);
         private String track = null;
+
+        /// <summary>
+        /// How long getTrack waits for a new track, in milliseconds. Timeout.Infinite (-1), the
+        /// default, waits without limit; zero only checks whether a signal is already pending.
+        /// </summary>
+        private int trackWait = System.Threading.Timeout.Infinite;
+
+        public int trackWaitTimeout
+        {
+            get { return this.trackWait; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value",
+                        "trackWaitTimeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                this.trackWait = value;
+            }
+        }
 
         public void setNewTrack(String mediaTrack)
         {
@@ -72,8 +92,13 @@
 
         public String getTrack()
         {
-            // A single wait with no timeout.
-            mediaResetEvent.WaitOne();
+            // A single wait bounded by trackWaitTimeout; Timeout.Infinite waits with no limit.
+            if (!mediaResetEvent.WaitOne(trackWait))
+            {
+                // Nothing was set in time; report that no new track arrived rather than
+                // repeating the stored name as if it were new.
+                return null;
+            }
             // If several tracks were set before this wait, the event is set only once and only the
             // latest name is returned.
             return track;
